On the ghost options screen, pressing the type button to cycle through modes throws away the name, rank or time the player typed, so going past a mode by one press means typing it again. Each mode should bring back its own last entry when it comes round, with the usual starting time if there is none. Replay's availability should match the mode and text now displayed.

NextGhostMode moves to the next entry in ghostModes and then overwrites the text box unconditionally: "01:00.0" when the new mode is TIME, an empty string for every other mode. Nothing records what was in the box for the mode being left. The button only steps forward, so a player who overshoots has to go all the way round, and the entry is gone by then.

The smallest remedy is a dictionary from mode to text, filled just before ghostMode changes and read once the new mode is in place. I only store while TextInput.Visible is true, so modes without a parameter never get an entry and keep receiving an empty string. One shared remembered string would be simpler, but a player name makes no sense as a rank or a time, so the memory has to be per mode. I keep it in memory and leave the saved configuration alone, since a stored value per mode would change the settings format for a convenience within the screen. RaceStartMenu reaches the screen through State.GetState<GhostOptions>(), so the instance is probably reused and the entries probably outlast one visit; that seems harmless, but is worth checking.

Order matters once real text is restored. Today the text is set before CharacterFilter, MaxLength and MinLength are updated, which does no harm to an empty string. With a remembered name, moving from RANK to NAME would write the name while the "digits" filter still applies, and the control might strip it. I therefore set the text after the new mode's limits are in place. The default time has seven characters and fits the TIME maximum of 7.

The replay button needs attention too. The comment on lastInput says the button is checked again only when the input changes, so a mode switch that leaves the same text in the box triggers no check. That already affects moving from a parameterless mode to an empty RANK, and restored entries add another case: the same invalid string could be remembered for TIME and be acceptable as a NAME. I evaluate the button directly at the end of NextGhostMode, enabled when the box is hidden or IsInputValid() accepts the text. IsInputValid probably looks at the current mode as well as the text, which is why it has to run after both are set.

Take RANK with "12" typed. Cycling round to RANK again gives an empty box under the present lines and "12" under the new ones. For TIME with "02:30.5", coming back gives "01:00.0" today and "02:30.5" afterwards. If the player clears the time and cycles, the remembered string is empty, and I treat that as no entry, so TIME still offers "01:00.0" as it does now. Tests should pin down those cases, a name surviving the step from RANK to NAME, an empty box for modes without a parameter, and replay being disabled on arrival at an empty RANK.

@@ -40,6 +40,11 @@
 		/// changes.
 		/// </summary>
 		private string lastInput;
+		/// <summary>
+		/// Parameter last typed for each mode that takes one, so cycling through the modes does not
+		/// lose it. Kept in memory only.
+		/// </summary>
+		private readonly Dictionary<GhostSettings.GhostModes, string> ghostParams = new Dictionary<GhostSettings.GhostModes, string>();
 
 		public override void OnChildClosed(ControlNode child)
 		{
@@ -190,16 +195,34 @@
 			// not listed, FindIndex gives -1, which also lands on 0.
 			int index = this.ghostModes.FindIndex(this.IsCurrentMode) + 1;
 			index = index == count ? 0 : index;
+
+			// Remember the parameter of the mode being left; a hidden input has none.
+			if (this.TextInput.Visible)
+			{
+				this.ghostParams[this.ghostMode] = this.TextInput.GetText();
+			}
+
 			this.ghostMode = this.ghostModes[index];
 			this.LabelGhostTypeValue.SetText(global::Audio.Localizer.Translate(this.LabelGhostTypeValue.GetTextKey() + "." + this.ghostMode));
-			// Switching mode discards the old parameter; TIME gets the default "01:00.0".
-			this.TextInput.SetText(this.ghostMode == GhostSettings.GhostModes.TIME ? "01:00.0" : string.Empty);
 			this.TextInput.Visible = this.ghostMode == GhostSettings.GhostModes.NAME
 					|| this.ghostMode == GhostSettings.GhostModes.RANK
 					|| this.ghostMode == GhostSettings.GhostModes.TIME;
 			this.TextInput.CharacterFilter = this.ghostMode == GhostSettings.GhostModes.RANK ? "digits" : string.Empty;
 			this.TextInput.MaxLength = this.ghostMode == GhostSettings.GhostModes.TIME ? 7 : int.MaxValue;
 			this.TextInput.MinLength = this.ghostMode == GhostSettings.GhostModes.TIME ? 3 : 1;
+			string ghostParam;
+
+			// Without a remembered parameter TIME gets the default "01:00.0", other modes start
+			// empty.
+			if (!this.ghostParams.TryGetValue(this.ghostMode, out ghostParam) || string.IsNullOrEmpty(ghostParam))
+			{
+				ghostParam = this.ghostMode == GhostSettings.GhostModes.TIME ? "01:00.0" : string.Empty;
+			}
+
+			// Set only now, so that the filter and limits of the previous mode no longer apply.
+			this.TextInput.SetText(ghostParam);
+			// Tick misses a mode change that leaves the text the same, so check replay here too.
+			this.ButtonReplay.SetEnabled(!this.TextInput.Visible || this.IsInputValid());
 		}
 
 		private void DeleteTrainingGhost()
